The edit tests promise that edits land on copies and the originals stay as they were, but they only partly check it. The rotate test looks at the size and one pixel of the first source and never at the second. The black-and-white/sepia test checks one pixel of one source and ignores the second photo and the ".jpeg" file. The close test only checks that the source still exists. A source that is re-saved or overwritten in place would pass all three. The tests should prove that every source file is byte-for-byte unchanged and that no list item still points at one.

Today the rotate test edits two items, one clockwise and one anticlockwise. It then checks the first copy's size and both copies' red marks. For the originals it only checks that `photos[0]` is still 40x30 with red at (2,2). `photos[1]` gets no check after its anticlockwise rotation. The black-and-white/sepia test edits three items, including the extra ".jpeg" file, but only reads the pixel at (35,25) of `photos[0]`. The close test only asserts `File.Exists(photos[0])` after the form closes.

Pixel and size checks are weak evidence that a file was left alone. Suppose the form decodes the original and saves it back as JPEG. The result is still 40x30 and still red near (2,2), because the `IsRed` bounds are deliberately loose, so today's assertions pass. The file itself has still been rewritten. The header comment says "the originals must stay as they were". The honest way to test that is to compare bytes.

I want a snapshot of each source's full contents taken before any edit, and a check afterwards that each file matches its snapshot exactly. I'll add two small static helpers next to `Pixel` and `SizeOf`. `Contents` reads every given file into a `byte[][]`. `AssertUntouched` walks the files and asserts that each one's current bytes equal the stored ones, using `SequenceEqual`. The failure message names the file, in the same way the other asserts pass `ToString()` text as their message. `File.ReadAllBytes` holds no handle open, which matches why `Pixel` reads into memory first.

I could compute a hash, or compare modification times, but both are worse. Timestamps can survive a rewrite with the same time or change without a content change. A hash adds nothing for files this small. Comparing whole byte arrays needs only `System.IO` and `System.Linq`, which the file already imports.

The second half of "edits land on copies" is that an item no longer points at its source. `Assert.All(... item.IsCopy)` relies on a flag the form sets itself. In the rotate test and the black-and-white test I'll also assert that no item's `FileName` is one of the source paths, using xUnit's predicate form of `DoesNotContain`. `Assert.All` already enumerates `list.Items`, so this overload applies to it too. I leave this out of the close test because the list belongs to a closed form there, and the file-exists and byte checks are what matter in that case.

There are some edge cases. In the black-and-white test, the ".jpeg" file is created by copying `photos[0]` and then added to the list. The snapshot must therefore be taken after that copy exists and before the first `EditCopy`. Its sources are `photos[0]`, `photos[1]` and `jpeg`, kept in one local array that is used for both the snapshot and the checks. In the rotate test the snapshot goes right after `AddPhotos`, ahead of the two rotations. In the close test it goes before the sepia edit, and the check comes after `form.Close()`. That way the cleanup on close is also shown not to touch the source. The existing comment there becomes "has to survive unchanged", which now matches what is asserted.

Here is an example. Say the clockwise rotation worked on a copy, but the anticlockwise one wrote its result back over `photos[1]` and then marked the item as a copy. Under the present lines the rotate test passes, because `photos[1]` is never read. With the snapshot, `photos[1]` is 30x40 and its bytes differ from `before[1]`, so `AssertUntouched` fails with that path in its message. Now say sepia re-encodes `photos[0]` in place with the same pixels before writing the copy. Today `File.Exists` is true and the test passes. With the new check the byte comparison fails.

I keep every existing assertion exactly as it is. The new checks only add to them, so no case becomes looser. The helpers are private to this test class and change nothing the form or other fixtures depend on.

@@ -32,6 +32,21 @@
         using (Bitmap photo = new Bitmap(new MemoryStream(File.ReadAllBytes(file)))) return photo.Size;
     }
 
+    static byte[][] Contents(params string[] files)
+    {
+        // Whole files are kept, not a few pixels, so that even saving the same picture over an
+        // original counts as touching it.
+        return files.Select(file => File.ReadAllBytes(file)).ToArray();
+    }
+
+    static void AssertUntouched(string[] files, byte[][] before)
+    {
+        for (int i = 0; i < files.Length; i++)
+        {
+            Assert.True(before[i].SequenceEqual(File.ReadAllBytes(files[i])), files[i] + " was changed");
+        }
+    }
+
     static bool IsRed(Color c)
     {
         // Ranges rather than exact values, because the photos are JPEG files whose colours shift
@@ -45,6 +60,7 @@
         form = Start();
         string[] photos = AddPhotos(form, 2);
         ImageListView list = List(form);
+        byte[][] before = Contents(photos);
 
         EditCopy(form, 0, "rotateCWToolStripButton");
         EditCopy(form, 1, "rotateCCWToolStripButton");
@@ -58,6 +74,10 @@
         Assert.True(IsRed(Pixel(list.Items[1].FileName, 2, 37)));
         Assert.Equal(new Size(40, 30), SizeOf(photos[0]));
         Assert.True(IsRed(Pixel(photos[0], 2, 2)));
+        // Byte for byte, both sources are what they were before the rotations, and no item
+        // points at a source any more.
+        AssertUntouched(photos, before);
+        Assert.DoesNotContain(list.Items, item => photos.Contains(item.FileName));
     }
 
     [Fact]
@@ -72,6 +92,8 @@
         // The ".jpeg" copy goes straight into the list as a third item, so the edit at index 2
         // runs on that extension.
         list.Items.AddRange(new[] { jpeg });
+        string[] sources = { photos[0], photos[1], jpeg };
+        byte[][] before = Contents(sources);
 
         EditCopy(form, 0, "blackWhitetoolStripButton");
         EditCopy(form, 1, "sepiaToolStripButton");
@@ -88,6 +110,10 @@
         Assert.True(sepia.R > sepia.G && sepia.G > sepia.B, sepia.ToString());
         Color original = Pixel(photos[0], 35, 25);
         Assert.True(original.R - original.G > 100, original.ToString());
+        // The pixel above covers one source only; all three, the ".jpeg" one included, must be
+        // unchanged and no longer in the list.
+        AssertUntouched(sources, before);
+        Assert.DoesNotContain(list.Items, item => sources.Contains(item.FileName));
     }
 
     [Fact]
@@ -95,15 +121,18 @@
     {
         form = Start();
         string[] photos = AddPhotos(form, 1);
+        byte[][] before = Contents(photos);
         EditCopy(form, 0, "sepiaToolStripButton");
         string copy = List(form).Items[0].FileName;
         Assert.True(File.Exists(copy));
 
         form.Close();
 
-        // Only the edited copy is removed when the form closes; the source photo has to survive.
+        // Only the edited copy is removed when the form closes; the source photo has to survive
+        // unchanged.
         Assert.False(File.Exists(copy));
         Assert.True(File.Exists(photos[0]));
+        AssertUntouched(photos, before);
     }
 
     [Fact]
